Lowering the selection limit with SetMaxSelect while more items than that are already selected leaves them all selected, so the list sits above its own limit. After such a call the selection should fit: the lowest indices stay, the others are unselected with the usual notifications, and their rows refresh. A negative limit should count as zero. Select-all mode should keep its selection.

SetMaxSelect only stores the number it is given. That is fine when it runs during setup with nothing selected, but the limit can also be lowered later, and then nothing looks at what selects already holds. With 2, 5 and 9 selected, SetMaxSelect(1) sets maxSelect to 1 and all three stay selected. The path that adds a selection presumably checks the cap, but that only refuses new items. The class summary says SetMaxSelect caps the size of selects, and in this case it does not.

The call that lowers the limit is the right place to restore the rule, because that is when it breaks. I could refuse a limit below the present count, but the caller would then believe a limit is in force when it is not. Clearing the whole selection would throw away more than necessary. So I drop only the surplus. A HashSet gives no dependable order, and selection order is not recorded, so I sort a copy and drop from the highest index down. That makes the result predictable: in the example 9 goes first, then 5, and 2 remains.

Each dropped index goes through Select with false, so listeners should get the same onUnSelect and onSelectStateChanged they get for any other unselect, and onClear if the limit is zero and the last one goes. I also mark the collection and each dropped index dirty, since otherwise a row could go on showing a highlight it no longer has. This does mean SetMaxSelect can now raise events, which listeners will notice, but only when something is really dropped. Handlers may change the selection while this runs. Walking a copy keeps that safe, and rechecking selects.Count on every pass stops as soon as the rest fits.

Select-all mode needs separate treatment. There every index counts as selected except those in unselects, so selects does not describe the selection, and unselecting its members would punch holes in a state the user asked for as a whole. I store the new limit and leave the selection alone. A negative limit needs care too: the count can never fall below zero, so an empty selection would still look over the limit. Clamping to zero gives it the obvious meaning, and SetMaxSelect(-1) with 2 and 5 selected ends with nothing selected.

Tests should pin down the 2, 5, 9 case with its two onUnSelect calls in the order 9, 5, and a limit equal to or above the count raising nothing. They should also cover zero and negative limits firing onClear once, and select-all mode keeping its selection. The class summary has to state the new rule as well.

@@ -3,7 +3,8 @@
  * selects holds the chosen indices; after SelectAll(true) every index counts as selected except
  * those in unselects. Each change raises onSelect or onUnSelect with the index and ctrl.GetData
  * for it, then onSelectStateChanged, and onClear fires when selects becomes empty. SetMaxSelect
- * caps the size of selects.
+ * caps the size of selects; outside select-all mode, lowering the cap below the current count
+ * unselects the highest indices until the rest fit.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,30 @@
     /// The default of int.MaxValue means no practical cap.
     /// </summary>
     int maxSelect = int.MaxValue;
+
+    /// <summary>
+    /// Sets the cap; a negative max counts as zero. If more indices than that are already selected,
+    /// the highest ones are unselected, each with the usual events, until the rest fit.
+    /// </summary>
     public void SetMaxSelect(int max)
     {
-        maxSelect = max;
+        maxSelect = Mathf.Max(0, max);
+        // In select-all mode selects does not describe the selection, so there is nothing to trim.
+        if (isSelectAll || selects.Count <= maxSelect)
+        {
+            return;
+        }
+
+        // The HashSet has no dependable order, so sort to make the surviving indices predictable.
+        // Working on a copy also lets event handlers change the selection meanwhile.
+        List<int> indexs = GetSelectIndexs();
+        indexs.Sort();
+        ctrl.SetCollectionDirty();
+        for (int i = indexs.Count - 1; i >= 0 && selects.Count > maxSelect; i--)
+        {
+            ctrl.SetDataDirty(indexs[i]);
+            Select(indexs[i], false);
+        }
     }
 
     public List<int> GetSelectIndexs()
